There is only one save. Every value, including gold, timer, checkpoint, weapon, objectives, dialog history and the destroyed state of every crate and enemy, lives in a single fixed storage root. Starting a fresh run means wiping everything, and two people cannot share the game without overwriting each other's progress.

The save system should offer a small, fixed number of save slots. The game picks one, and all existing saves and loads follow that slot. A menu can ask whether a slot already holds data, and a single slot can be wiped. Existing saves must keep loading as the first slot.

Today every method in the class builds its reader or writer from `rootName`, which is a `private const string` fixed to "SaveLoad". That constant is the only thing that decides where data goes. Gold, timer, checkpoint index, weapon, settings, dialog history, the objective list and every persistent object key all share it. `Reset` gathers every key of that root and deletes them. So "start over" and "throw away the only save" are the same operation, and there is no way to keep a second run beside the first.

Because everything funnels through that one name, the least invasive way to add slots is to turn `rootName` from a constant into a computed static property. It returns the root of the currently active slot. Every existing `QuickSaveWriter.Create(rootName)` and `QuickSaveReader.Create(rootName)` call keeps compiling unchanged and silently follows the active slot. The other way would be a slot parameter on every save and load method. That would break the callers in the menus, the game manager, the collectables and the persistent objects, and each of them would have to thread a slot index around. A single active-slot switch matches how the game is played: one run is active at a time.

Compatibility with data already on disk matters most. Slot 0 therefore maps to exactly the old root name, "SaveLoad", and other slots append their number, so slot 1 is "SaveLoad1" and slot 2 is "SaveLoad2". I keep the literal as a private `baseRootName` constant and build slot roots in a small `RootForSlot` helper. The active slot starts at 0, so with no slot ever selected the class behaves exactly as before. That covers the existing tests. The one that saves checkpoint 3 and weapon "Machete" and reads them back still reads from "SaveLoad", and `ToDebugString` produces the same text, because I leave its body alone.

The number of slots is a public `SlotCount` constant set to 3. A menu has to know how many slots to draw, so that name is part of the feature. Indices outside 0 to `SlotCount - 1` are rejected by a `ValidateSlot` helper, which throws `ArgumentOutOfRangeException`. I could clamp with `Mathf.Clamp` instead, but a silent clamp would send a bad slot index from the UI into a real slot and overwrite someone's progress. Failing loudly is better for a save system. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file already imports UnityEngine, and a bare System import invites `Object`/`Random` ambiguities later.

Switching slots goes through `SelectSlot(int slot, bool inspector = false)`. The `inspector` flag follows the convention of the other methods that log only when `GameManager.Instance.Debug` is set. Besides setting `activeSlot`, it has to deal with the two static caches in the file. `completedObjectives` holds the last objective list saved or loaded, and `persistentObjectStateCache` holds the last state read. Both would otherwise hold the previous slot's data after a switch. I reset the list to a new empty list and the cache to null, and update their doc comments so they describe that. Neither is handed out between a switch and the next load, since every load re-reads storage, so this mainly avoids stale data lingering under a new slot.

A slot picker also needs to know whether a slot is empty without changing it. None of the existing load methods can be used for that, because each one writes a default when its key is missing. Calling `LoadGold` on a fresh slot would create the slot. `SlotHasData(int slot)` therefore only builds a reader for that slot's root and returns `GetAllKeys().Any()`. `System.Linq` is already imported, and `GetAllKeys` is already enumerated with `foreach` and `ToList` in this file. The class already creates readers on roots that have never been written, on the very first load, so building one for an empty slot root is the same situation and yields no keys.

For wiping, `Reset` currently inlines the key-copying loop. I move that loop into a private `ClearRoot(string root)` helper, keeping the comment about copying keys with `ToList` before deleting and the one about `Commit` writing the emptied root back. `Reset` then calls `ClearRoot(rootName)` and logs "Save System Reset" exactly as before. Its only difference is that it now clears the active slot rather than a fixed root. A new `ResetSlot(int slot, bool inspector = false)` clears any slot by index without switching to it, so a menu can delete another slot's save. I do not make `ResetSlot` touch the caches. That mirrors `Reset`, which never cleared them either, and keeps the two consistent.

Two examples make this concrete. Suppose the "SaveLoad" root holds a gold value of 250 and nothing else exists. Today `LoadGold()` returns 250, and there is no way to get a separate gold value. With the new code, `SlotHasData(1)` reads root "SaveLoad1", finds no keys and returns false without writing anything. After `SelectSlot(1)`, `LoadGold()` sees no gold key in "SaveLoad1", writes 0 there and returns 0. After `SelectSlot(0)`, `LoadGold()` returns 250 again, untouched. Second, `SelectSlot(3)` or `SlotHasData(-1)` throws, because both lie outside 0 to 2.

Persistent object counting needs no change. `CratesDestroyedText` and `EnemiesDestroyedText` scan `rootName`, so the end menu automatically reports the crates and enemies of the active slot. Each slot gets its own totals, because objects register themselves in whichever slot is active when they first load. The same holds for `ToDebugString`: every load call and the final key scan use the active root.

The file's header comment says everything is stored "under a single root" and that Reset deletes every key. Both statements become inaccurate, so I rewrite them. The header now describes the active slot's root and the compatibility rule for slot 0, and Reset's summary says it resets the active slot. The comment in `SavePersistentObjectState` about caller keys sitting beside the fixed keys in the same root remains true within a slot, so it stays.

One edge case is that `activeSlot` is static and lives for the whole process, including across tests run in the same domain. A test that selects slot 1 should select slot 0 again afterwards, or later tests will read the wrong root. The existing tests never switch, so they are unaffected. I also do not persist the chosen slot anywhere. Storing it inside a slot's root would be circular, and remembering the last slot used is a menu concern that can be layered on later.

Tests should pin down several things. Slot 0 still reads values written before any slot selection. Values saved in slot 1 are invisible from slot 0 and the reverse. `SlotHasData` returns false for a never-used slot and stays false after the call, which proves it writes no defaults. `ResetSlot(1)` empties slot 1 while slot 0 keeps its gold. Out-of-range indices throw `ArgumentOutOfRangeException`. Each test should end with `SelectSlot(0)` so static state does not leak.

@@ -1,9 +1,13 @@
 /*
- * Static wrapper over QuickSave that stores all values under a single root, each under its own
- * key. Each load method reads its key if it exists, and otherwise writes a default and returns it,
+ * Static wrapper over QuickSave that stores all values under the root of the active save slot,
+ * each under its own key. Slot 0 uses the plain base root, so saves made before slots existed
+ * still load; every other slot uses the base root with the slot number appended. All methods
+ * follow the active slot. Each load method reads its key if it exists, and otherwise writes a
+ * default and returns it,
  * so the first load also creates the entry. Each save builds a writer, writes and commits
  * immediately. Persistent object states sit in the same root under object-name keys, and the
- * counting and debug methods find them by scanning all keys. Reset deletes every key.
+ * counting and debug methods find them by scanning all keys. Reset deletes every key of the
+ * active slot.
  */
 using CI.QuickSave;
 using System.Collections.Generic;
@@ -17,9 +21,17 @@
         #region Objectives
         /// <summary>
         /// Last list saved or loaded; shared by SaveObjectives, LoadObjectives and ToDebugString.
+        /// Emptied when another slot is selected.
         /// </summary>
         private static List<int> completedObjectives = new List<int>();
-        private const string rootName = "SaveLoad";
+        private const string baseRootName = "SaveLoad";
+        /// <summary>Number of save slots; valid slot indices run from 0 to SlotCount - 1.</summary>
+        public const int SlotCount = 3;
+        private static int activeSlot = 0;
+        /// <summary>
+        /// Root of the active slot. Slot 0 keeps the plain base name so existing saves stay readable.
+        /// </summary>
+        private static string rootName => RootForSlot(activeSlot);
         private const string objectiveListKey = "ObjectiveList";
         private const string goldKey = "GoldKey";
         private const string timerKey = "TimerKey";
@@ -29,6 +41,7 @@
         private const string dialogHistoryKey = "DialogHistoryKey";
         /// <summary>
         /// Last state read from storage; LoadPersistentObjectState returns this same instance.
+        /// Set to null when another slot is selected.
         /// </summary>
         private static PersistentObjectState persistentObjectStateCache;
 
@@ -147,6 +160,55 @@
         }
         #endregion
 
+        #region Slots
+        /// <summary>Index of the slot all saves and loads currently use.</summary>
+        public static int ActiveSlot => activeSlot;
+
+
+        /// <summary>Switches every later save and load to the given slot.</summary>
+        public static void SelectSlot(int slot, bool inspector = false){
+            ValidateSlot(slot);
+            activeSlot = slot;
+            // The cached values belong to the previous slot, so they are dropped rather than
+            // carried over into the new one.
+            completedObjectives = new List<int>();
+            persistentObjectStateCache = null;
+            if (!inspector && GameManager.Instance.Debug){
+                Debug.Log($"Save slot {slot} selected");
+            }
+        }
+
+
+        /// <summary>Returns true if the given slot holds any saved key.</summary>
+        public static bool SlotHasData(int slot){
+            ValidateSlot(slot);
+            // Only reads, so checking an empty slot does not write defaults into it.
+            return QuickSaveReader.Create(RootForSlot(slot)).GetAllKeys().Any();
+        }
+
+
+        /// <summary>Deletes every key of the given slot without changing the active slot.</summary>
+        public static void ResetSlot(int slot, bool inspector = false){
+            ValidateSlot(slot);
+            ClearRoot(RootForSlot(slot));
+            if (!inspector && GameManager.Instance.Debug){
+                Debug.Log($"Save slot {slot} reset");
+            }
+        }
+
+
+        private static string RootForSlot(int slot){
+            return slot == 0 ? baseRootName : $"{baseRootName}{slot}";
+        }
+
+
+        private static void ValidateSlot(int slot){
+            if (slot < 0 || slot >= SlotCount){
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Save slot must be between 0 and {SlotCount - 1}.");
+            }
+        }
+        #endregion
+
         #region Gold
         /// <summary>Saves current gold.</summary>
         public static void SaveGold(int newGold){
@@ -277,9 +339,18 @@
         }
         #endregion
 
-        /// <summary>Resets the save file, with debug option.</summary>
+        /// <summary>Resets the active slot's save file, with debug option.</summary>
         public static void Reset(bool inspector = false){
-            var writer = QuickSaveWriter.Create(rootName);
+            ClearRoot(rootName);
+            
+            if (!inspector && GameManager.Instance.Debug){
+                Debug.Log("Save System Reset");
+            }
+        }
+
+
+        private static void ClearRoot(string root){
+            var writer = QuickSaveWriter.Create(root);
             // The keys are copied with ToList, so deleting entries does not alter the sequence
             // being looped over.
             var keys = writer.GetAllKeys();
@@ -290,10 +361,6 @@
             
             // Commit writes the emptied root back to storage.
             writer.Commit();
-            
-            if (!inspector && GameManager.Instance.Debug){
-                Debug.Log("Save System Reset");
-            }
         }
 
 
